The XML quick info provider decides which XML constructs get a tooltip with a switch hard-wired into its session logic. Only elements and attributes are covered, and neither can be turned off. An application that finds attribute tooltips noisy, or that wants tooltips for other kinds of XML context, has to copy the whole session-opening routine. Consumers should be able to turn element and attribute quick info on or off separately, and derived providers should be able to supply their own tooltip content per context. With nothing changed, behaviour must stay exactly as it is today.

Today `RequestSession` does everything in one method. It casts the context to `IXmlContext` and bails out when there is no initialization range. It builds a `QuickInfoSession`, then runs a switch on `xmlContext.Type` that creates an `ElementContentProvider` for `XmlContextType.Element` or a `TargetContentProvider` for `XmlContextType.Attribute`. It sets the background color hint, generates the content, gives `OnSessionOpening` a chance to veto, and declines the session when the content is null. The only extension point is `OnSessionOpening`, which sees the finished session. It can veto or swap the content, but it has no clean way to learn which kind of context produced it.

That creates two gaps. First, nothing lets a host switch off one category of tooltip. If an application wants element tooltips but not attribute tooltips, it has to subclass and override `OnSessionOpening`. There it must somehow work out from the session that the content came from an attribute, probably by casting `session.Context` back to `IXmlContext` and re-checking its type. Second, a subclass that wants tooltips for another `XmlContextType` cannot plug into the switch. It has to override `RequestSession` wholesale and duplicate the range check, the background hint, the caret scrolling and the `Open` call. Those details are easy to get subtly wrong.

I want two things. The first is a pair of public boolean properties, one for element quick info and one for attribute quick info, both defaulting to true. The second is a protected virtual factory method that maps a view and an `IXmlContext` to a `ContentProviderBase`, or to null when no tooltip should appear. The default factory holds the switch that lives in `RequestSession` today and consults the two properties. `RequestSession` then calls the factory and keeps the rest of its flow untouched: the background hint, `GetContent`, `OnSessionOpening`, the null-content check, scrolling and opening.

I considered putting the on/off checks directly into `RequestSession`, or short-circuiting `GetContext` so it returns null when a category is disabled. The second is wrong. `GetContext` cannot know whether a subclass's factory wants to handle the context anyway. It would also change what the base class sees as a valid context, and the accepted type in `ContextTypes` is `IXmlContext` only. Leaving the checks inside the default factory keeps them where the content decision is made. A subclass that overrides the factory can still honour the flags by calling the base method, or ignore them on purpose. I document that the flags govern only the default implementation.

The factory gets the same parameters the switch uses today: the view for `HighlightingStyleRegistry`, and the already-cast `IXmlContext`. Passing the typed context means overrides never cast again. The factory is public surface for subclasses, so it validates both arguments with `ArgumentNullException`, the same way `OnSessionOpening` validates `session` and `RequestSession` validates `view`. `RequestSession` only calls it after confirming `xmlContext` is non-null, so the guard never fires on the normal path.

The order of events in `RequestSession` must not change. Today `OnSessionOpening` runs even when the switch left the content null, because the null-content check comes after it. An override can therefore supply content for a context type the base class ignores. I keep that ordering exactly. A disabled category behaves like an unsupported type: the provider is null, no content is generated, `OnSessionOpening` still runs, and unless it fills in content the method returns false. The comment about content staying null and the session being declined stays true. I reword it so it covers disabled categories as well as unsupported types.

Take an example. The pointer rests on an attribute name, and `GetContext` yields a context of type `XmlContextType.Attribute` with a valid initialization range. With the defaults, the factory returns a `TargetContentProvider`, the hint is set, content is produced, and the session opens over that range, the same as now. If the host has set the attribute property to false, the factory returns null and `session.Content` stays null. With the base `OnSessionOpening`, the method then returns false and no tooltip appears. Today that case always shows a tooltip and there is no setting to stop it.

A second example: a context of some other type, say whatever the language reports for plain text between tags. Today the switch falls through and the session is declined. With the default factory it still returns null and is declined in the same way. A subclass can now override the factory, return its own `ContentProviderBase` for that type, and get the background hint, caret scrolling and anchoring for free.

The language registers the provider through `new XmlQuickInfoProvider()`. The parameterless constructor is still available, and the two properties default to true, so that registration keeps giving exactly today's behaviour. No existing member changes signature. `GetContext`, `ContextTypes`, `OnSessionOpening` and `RequestSession` keep their declarations. The only new surface is the two properties and the protected factory. The class summary gains a remarks block that explains the defaults and points derived classes to the factory, so the new hooks are discoverable.

Setting the properties is plain state on the provider instance. The language registers one shared instance, so toggling a property affects every view that uses that language, which is the granularity I want. The properties are read each time a session is requested, so a change takes effect on the next hover or keyboard request without re-registering anything. Sessions that are already open are not affected.

Tests should pin down several things. With defaults, element and attribute contexts still open sessions with the same content provider types as today. Turning off the element flag declines element sessions but leaves attribute sessions working, and the reverse holds for the attribute flag. A context type outside the switch is still declined. A subclass whose factory returns a provider for an extra type gets a session opened over the context's initialization range. `OnSessionOpening` is still invoked when the factory returns null, so an override that sets content there can still open a session.

@@ -11,7 +11,14 @@
 	/// <summary>
 	/// Represents an <see cref="IQuickInfoProvider"/> implementation for syntax languages derived from the <see cref="XmlSyntaxLanguage"/>.
 	/// </summary>
+	/// <remarks>
+	/// Quick info is provided for elements and attributes by default, and each can be turned off individually.
+	/// Derived classes can override <see cref="CreateContentProvider"/> to display quick info for other kinds of XML context.
+	/// </remarks>
 	public class XmlQuickInfoProvider : QuickInfoProviderBase {
+
+		private bool isAttributeQuickInfoEnabled = true;
+		private bool isElementQuickInfoEnabled = true;
 
 		/// <summary>
 		/// Gets a collection of context <see cref="Type">types</see> supported by this provider.
@@ -19,6 +26,62 @@
 		protected override IEnumerable<Type> ContextTypes {
 			// Only contexts produced by CreateContextAt for XML are accepted.
 			get { return new Type[] { typeof(IXmlContext) }; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the default content provider displays quick info for attributes.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if quick info is displayed for attributes; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="true"/>.
+		/// </value>
+		public bool IsAttributeQuickInfoEnabled {
+			get { return isAttributeQuickInfoEnabled; }
+			set { isAttributeQuickInfoEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the default content provider displays quick info for elements.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if quick info is displayed for elements; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="true"/>.
+		/// </value>
+		public bool IsElementQuickInfoEnabled {
+			get { return isElementQuickInfoEnabled; }
+			set { isElementQuickInfoEnabled = value; }
+		}
+
+		/// <summary>
+		/// Creates the content provider that generates quick info content for the specified context.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> instance that is calling the provider.</param>
+		/// <param name="context">The <see cref="IXmlContext"/> for which to create content.</param>
+		/// <returns>
+		/// The <see cref="ContentProviderBase"/> to use, or <see langword="null"/> if no quick info should be displayed for the context.
+		/// </returns>
+		/// <remarks>
+		/// The default implementation supports element and attribute contexts, subject to <see cref="IsElementQuickInfoEnabled"/>
+		/// and <see cref="IsAttributeQuickInfoEnabled"/>.  Override this method to supply content for other context types.
+		/// </remarks>
+		protected virtual ContentProviderBase CreateContentProvider(IEditorView view, IXmlContext context) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			switch (context.Type) {
+				case XmlContextType.Element:
+					if (isElementQuickInfoEnabled)
+						return new ElementContentProvider(view.HighlightingStyleRegistry, context);
+					break;
+				case XmlContextType.Attribute:
+					if (isAttributeQuickInfoEnabled)
+						return new TargetContentProvider(view.HighlightingStyleRegistry, context);
+					break;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -63,17 +126,9 @@
 				Context = context,
 			};
 
-			ContentProviderBase contentProvider = null;
-			// Only element and attribute contexts yield content; any other type leaves content
+			// A null provider (unsupported context type or disabled quick info) leaves content
 			// null and the session is declined.
-			switch (xmlContext.Type) {
-				case XmlContextType.Element:
-					contentProvider = new ElementContentProvider(view.HighlightingStyleRegistry, xmlContext);
-					break;
-				case XmlContextType.Attribute:
-					contentProvider = new TargetContentProvider(view.HighlightingStyleRegistry, xmlContext);
-					break;
-			}
+			ContentProviderBase contentProvider = this.CreateContentProvider(view, xmlContext);
 
 			// Update the content
 			if (contentProvider != null) {
